The roll effect on a rolling head follows its speed with no easing at all. When the head hits a wall or stops dead, the effect drops from full to silent in a single physics step, and one uneven step makes it flicker. Designers should be able to set, per head, how long the effect takes to swell and, separately, how long it takes to die away, in seconds for the full range. A head that is switched off and on again should start silent. Heads that set neither must behave exactly as they do today.

The roll intensity is worked out fresh in every fixed step. The distance covered since the last step is divided by the fixed delta time, that speed is divided by `m_rollMaxSpeedHint`, and the result is clamped to between 0 and 1. The clamped value then goes straight into `m_rollEffectController.Intensity`. Nothing remembers what the intensity was a step earlier, so the effect can cross its whole range between two steps.

That is accurate as a measurement but harsh as something to hear or see. Take a head moving 0.02 units in a 0.02 s step with the default hint of 1.0: the speed is 1 unit/s and the intensity is 1. If it then stops against an obstacle, the next step covers no distance and the intensity is 0. A single step in which the position happens not to advance gives 1, 0, 1 across three steps, which is a flicker and not a roll. The hint cannot help, because it only scales the speed and does nothing about how fast the result may change.

What is needed is a limit on the rate of change, and it should differ by direction. A heavy head probably wants to pick up quickly and rumble out slowly, so one shared time would force a compromise. I add two serialized values next to the speed hint, `m_rollRiseTime` and `m_rollFallTime`, both in seconds for a change across the full range. Seconds are easier to tune in the inspector than a rate per step, and they keep their meaning if the physics step is changed.

I considered averaging the speed over the last few steps instead. That would calm the flicker, but it ties the feel to a number of samples and treats rising and falling alike. An exponential blend is another candidate, yet it never quite reaches its target, so a head at rest would keep a faint residue of the roll effect. A linear approach with `Mathf.MoveTowards` arrives exactly, cannot overshoot, and takes a time I can state in a tooltip.

The clamped value therefore becomes a target, and a new field, `m_rollIntensity`, holds what the effect is actually playing at. A small helper picks the time by comparing target with current: the rise time when the target is higher, the fall time otherwise. It then moves by delta time divided by that time. With a fall time of 0.4 s and a step of 0.02 s, each step may move 0.05, so the head that stops dead goes 1, 0.95, 0.90 and reaches 0 after 20 steps. Starting from 0.5 it needs 10 steps, since the time covers the full range and not each individual change.

With a rise time of 0.1 s each step may climb 0.2, so a standing head that suddenly moves at full speed gets to 1 in five steps. The flicker case with those two settings becomes 1, 0.95, 1: the dip is still there, but it is small. That is the behaviour I want, because a real stop still begins to fade at once and is not held back waiting for confirmation.

Zero has to mean no easing, both because dividing by it makes no sense and because it is the compatible default. The helper returns the target directly when the chosen time is zero or less, so with both values at 0 the intensity written is the same clamped number as now. Existing prefabs have no stored value for the new fields and should take the initialisers. A test already adds this component from code with `AddComponent`, and it gets the same zeros, so it sees no difference.

Carrying state between steps raises the question of what happens when the component is disabled and enabled again. If the remembered intensity survived, a head that was switched off at full roll and brought back at rest somewhere else would play out the end of its old fade, whereas today the first measured step sets it to 0. So `OnEnable` clears `m_rollIntensity` at the point where it already reseeds `m_prevPosition`. The cost is that switching the component off and on in the middle of a roll restarts the swell from silence, which I find reasonable.

A fade also needs steps in which to advance, so I still have to check that the measuring code runs while the head is standing still and not only while it moves. I leave destruction alone: `FadeAway(0.0f)` keeps its argument, since the fall time describes how the effect follows speed and not how it ends. The opening comment says the intensity follows the speed, which is only the whole story at zero times, so it needs rewording, as does the comment on the worked example, which now yields a target.

Tests should pin the default first: with both times at 0, full speed then a stop gives 1 and then 0. Next, with a fall time of 0.4 s, the first step after the stop should read 0.95 and the twentieth 0, within a small tolerance for floating point. A case with only the rise time set should show a gradual climb and an immediate drop, which proves that the two directions are independent. Finally, disabling at full intensity and enabling again at rest should give 0 on the first step, whatever the fall time.

@@ -1,8 +1,9 @@
 /*
  * Gives a rolling head three effects tied to its SpiritObject. The awake effect plays when it
  * finishes appearing and the sleep effect when it starts disappearing. The roll effect starts in
- * Start, and its intensity follows the head's speed. The roll controller is kept for the object's
- * lifetime and faded in OnDestroy, while the event-triggered effects are fired and not tracked.
+ * Start, and its intensity follows the head's speed, either at once or eased by the rise and fall
+ * times. The roll controller is kept for the object's lifetime and faded in OnDestroy, while the
+ * event-triggered effects are fired and not tracked.
  */
 using UnityEngine;
 using NeverAlone;
@@ -20,12 +21,22 @@
 		[SerializeField]
 		[Range(0.1f, 50.0f)]
 		private float m_rollMaxSpeedHint = 1.0f;
+		[SerializeField]
+		[Range(0.0f, 5.0f)]
+		[Tooltip("Seconds the roll effect takes to swell from silent to full. Zero follows the speed at once.")]
+		private float m_rollRiseTime = 0.0f;
+		[SerializeField]
+		[Range(0.0f, 5.0f)]
+		[Tooltip("Seconds the roll effect takes to die away from full to silent. Zero follows the speed at once.")]
+		private float m_rollFallTime = 0.0f;
 		
 		private Transform m_observedTransform = null;
 		private SpiritObject m_observedSpirit = null;
 
 		private EffectController m_rollEffectController = null;
 		private Vector3 m_prevPosition = Vector3.zero;
+		// Intensity the roll effect was last given, which trails the speed while it is being eased.
+		private float m_rollIntensity = 0.0f;
 
 		protected void OnEnable()
 		{
@@ -35,6 +46,9 @@
 			// Seeds the speed measurement so the first FixedUpdate measures from the current
 			// position rather than the origin.
 			m_prevPosition = m_observedTransform.position;
+			// Starts from silence, so a head that was disabled while rolling does not play out the
+			// rest of its old fade when it comes back.
+			m_rollIntensity = 0.0f;
 		}
 
 		protected void Start()
@@ -52,12 +66,15 @@
                 float   deltaDist = Vector3.Magnitude(deltaPos);
                 float   deltaTime = Time.fixedDeltaTime;
                 // Speed per fixed step, normalised by the hint and clamped: 0.02 units in a 0.02 s
-                // step is 1 unit/s, giving intensity 1 with the default hint of 1.0, or 0.5 with a
+                // step is 1 unit/s, giving a target of 1 with the default hint of 1.0, or 0.5 with a
                 // hint of 2.
                 float   speed     = deltaDist / deltaTime;
-                float   scalar    = Mathf.Clamp(speed / m_rollMaxSpeedHint, 0.0f, 1.0f);
+                float   target    = Mathf.Clamp(speed / m_rollMaxSpeedHint, 0.0f, 1.0f);
 
-                m_rollEffectController.Intensity = scalar;
+                // The target can cross its whole range in one step, for example when the head hits
+                // a wall, so the effect is moved towards it instead of being set to it.
+                m_rollIntensity = EaseRollIntensity(m_rollIntensity, target, deltaTime);
+                m_rollEffectController.Intensity = m_rollIntensity;
 
                 m_prevPosition = currPos;
 			}
@@ -77,6 +94,21 @@
             m_rollEffectController.FadeAway(0.0f);
 		}
 
+		// Returns the next roll intensity on the way from current to target. The rise and fall times
+		// cover the full range, so a change of 0.5 takes half the time: with a fall time of 0.4 s and
+		// a 0.02 s step, the intensity drops by at most 0.05 per step.
+		private float EaseRollIntensity(float current, float target, float deltaTime)
+		{
+			float fullRangeTime = (target > current) ? m_rollRiseTime : m_rollFallTime;
+
+			if (fullRangeTime <= 0.0f)
+			{
+				return target;
+			}
+
+			return Mathf.MoveTowards(current, target, deltaTime / fullRangeTime);
+		}
+
 		private void OnSpiritEvent(SpiritObject spiritObj, SpiritObjectEventArgs args)
 		{
 			switch (args.m_eventType)
